The schedule tests cover a run that succeeds at once and a run that fails and keeps failing through its retries. They never cover the common case in between, where the device fails once and then answers on the retry. So nothing checks that such an attempt counts as a success rather than a failure. Nothing checks that the entry's error flag and status end up clear, or that no further retries are taken once one succeeds. The probe task should be able to fail only its first run or runs, and a test should cover this recovery.

The probe task used by the threaded tests has two ways of behaving badly. With Fail set it throws "device did not answer" on every run. With Block set it waits on cancelSignal. Fail is all or nothing. The retry test sets it, gets two runs that both throw, and then checks TotalFailed of 1 and TotalRetried of 1, an error flag on the entry and the exception message as its status. The only other outcome the tests reach is a first-time success. The path a retry setting exists for is a failure followed by a success on the retry, and it is never driven.

That path is where the bookkeeping is easiest to get wrong. An attempt that failed once could wrongly be counted in TotalFailed. The error flag set by the first run could be left standing after the retry succeeds. The status could keep the old exception text. The loop could also keep retrying even though a run has succeeded. None of this can be shown with the probe as it is, because once Fail is set the test thread cannot clear it at the right moment. Flipping it from the test while the retry delay runs would be a race against the entry's thread.

So the probe needs a way to fail only its first few runs, decided inside the run itself. I mean to give it a public integer count, default zero, of how many runs from the first should throw even with Fail clear. The run number comes from the Scheduled list. ExecuteAction already appends to it under a lock on Scheduled. I will read its count inside that same lock into a local, so that the value belongs to this run and not to whatever another run has appended since. The failure test then becomes "Fail, or this run's number is at most the count". With the default of zero, run 1 gives 1 <= 0, which is false, so every existing test behaves exactly as now. Deserialization is no concern: in the Run Now test the entry round-trips through BinaryFormatter, and the new field simply comes back as zero.

A counter that decrements was the other option. It would mutate state across runs, and the direct call to Execute at the end of the failing test would then depend on how many runs came before. Comparing against the run number is stateless and reads plainly.

The new test builds an entry with NewEntry at a 30 s interval, so the first run falls about 700 ms ahead, just as in the failing test. It sets the count to one, Retries to 2 and RetryDelay to 1. Setting Retries to two on purpose lets the test tell "stops once a retry succeeds" apart from "uses every retry it is allowed". It waits up to 6 s for TotalAttempts to reach 1, the same budget the failing test uses for the same timings. It then sleeps 200 ms, as the first test does, so that any extra run would be recorded before counting. After Stop in a finally block, it asserts two runs in Started. It asserts that both carry the same scheduled time and that they start at least a second apart. These three checks mirror the failing test.

Then come the assertions that are new. TotalSuccessful is 1, TotalFailed is 0 and TotalRetried is 1. entry.Error is false, and entry.Status is "OK", the status the probe sets on success. That the entry's Status mirrors the task's status is shown by the failing test, which reads the exception message through entry.Status. That a recovered attempt is counted only as a success, not also as a failure, is probably how the statistics are meant to work. If it is not, this test is exactly where that should surface.

As an example, take the count at 1 and Retries at 2. Run 1 records scheduled time S, its run number is 1 and 1 <= 1 holds, so it throws. After the 1 s delay, run 2 records S again, its run number is 2 and 2 <= 1 fails, so it sets "OK" and returns. There should be no run 3. Under the present lines the only choice is Fail true, which gives three runs and a failed attempt, or Fail false, which gives one run and no retry. Neither reaches this case.

I leave BytesTransferred out of the new test. The probe sets lastData before it throws, so whether the failed run's bytes are added too is a separate question that these tests have not yet settled.

Some comments follow from this. The file's header comment lists what the tests check, so recovery when a retry succeeds joins that list. The probe's one-line summary, which says it fails while Fail is set, also has to mention the first-runs count, and the new field gets its own summary. The other tests, their waits and their assertions stay untouched.

@@ -1,7 +1,8 @@
 /*
  * These tests drive a ScheduleEntry's background thread with a probe task that records each run's
  * scheduled and actual start times. They check timing against interval boundaries, retry after
- * failure, statistics, Run Now and Stop cancelling a blocked run, including on an entry
+ * failure, recovery when a retry succeeds, statistics, Run Now and Stop cancelling a blocked run,
+ * including on an entry
  * round-tripped through BinaryFormatter. Two further tests call a real task's start and end time
  * rule through a subclass that exposes its protected members, using fixed dates and offsets. Each
  * threaded test stops the entry in a finally block so its thread does not outlive the test.
@@ -23,7 +24,8 @@
     public class ScheduleTests : TempDirTests
     {
         /// <summary>
-        /// Records each run; fails while Fail is set; with Block set it waits for Cancel.
+        /// Records each run; fails while Fail is set, and also on its first FailFirst runs; with
+        /// Block set it waits for Cancel.
         /// </summary>
         [Serializable]
         private class ProbeTask : Task
@@ -37,15 +39,23 @@
             public readonly List<DateTime> Started = new List<DateTime>();
             public bool Fail;
             public bool Block;
+            /// <summary>
+            /// The number of runs, counted from the first, that fail even with Fail clear, so a
+            /// retry can succeed after an earlier failure.
+            /// </summary>
+            public int FailFirst;
 
             public ProbeTask(ScheduleEntry sched) : base(sched) { }
 
             protected override void ExecuteAction(DateTime dtScheduled)
             {
+                // The run's number, from 1, is taken under the same lock so it belongs to this run.
+                int run;
                 lock (Scheduled)
                 {
                     Scheduled.Add(dtScheduled);
                     Started.Add(DateTime.Now);
+                    run = Scheduled.Count;
                 }
                 // Set before any failure or block; the first test expects BytesTransferred of 3,
                 // the length of this array.
@@ -54,7 +64,7 @@
                 // to raise; a timeout throws and fails the run.
                 if (Block && !cancelSignal.WaitOne(10000, false))
                     throw new Exception("not cancelled");
-                if (Fail)
+                if (Fail || run <= FailFirst)
                     throw new Exception("device did not answer");
                 status = "OK";
             }
@@ -149,6 +159,41 @@
         }
 
         [Fact]
+        public void RetryThatSucceedsCountsAsSuccessAndClearsError()
+        {
+            ProbeTask task;
+            ScheduleEntry entry = NewEntry(out task, TimeSpan.FromSeconds(30));
+            // Only the first run fails. Two retries are allowed, so a second retry after the
+            // successful one would show as a third run.
+            task.FailFirst = 1;
+            entry.Retries = 2;
+            entry.RetryDelay = 1;
+            entry.Start();
+            try
+            {
+                // 6 s covers the 700 ms wait to the first run, the 1 s retry delay and both runs;
+                // the extra 200 ms lets any further run be recorded before the count is checked.
+                Assert.True(WaitFor(() => task.Stats.TotalAttempts == 1, 6000));
+                Thread.Sleep(200);
+            }
+            finally
+            {
+                entry.Stop();
+            }
+            // The failed run and one successful retry, for the same scheduled time.
+            Assert.Equal(2, task.Started.Count);
+            Assert.Equal(task.Scheduled[0], task.Scheduled[1]);
+            Assert.True(task.Started[1] - task.Started[0] >= TimeSpan.FromSeconds(1));
+            // The attempt as a whole succeeded: retried once, never counted as failed.
+            Assert.Equal(1, task.Stats.TotalSuccessful);
+            Assert.Equal(0, task.Stats.TotalFailed);
+            Assert.Equal(1, task.Stats.TotalRetried);
+            // The first run's error does not outlive the successful retry.
+            Assert.False(entry.Error);
+            Assert.Equal("OK", entry.Status);
+        }
+
+        [Fact]
         public void ExecuteNowRunsIdleEntryAndStopCancelsRunAndEndsThread()
         {
             // An entry as saved and opened again (BinaryFormatter, as the setup file).
